Every crawling termite does more work per frame than its motion needs. It reads its own position back from the transform twice, although it wrote that position the frame before, and it turns its heading into an angle only for the engine to convert it back. The fall also moves and spins the termite in two separate transform updates. A quest keeps a whole array of termites, so the cost multiplies. Make both animations cheaper per frame while the paths, headings, area limits and fall look the same. The crawl need not respond if something else moves the termite midway.

The crawl loop does its work every frame for every termite, and RareTreeQuest holds an array of them, so anything wasted in the loop is paid once per termite per frame. The arithmetic is small: a sine, a vertical step and a heading. What stands out is how often the loop crosses into the engine to fetch or convert values that the coroutine already has or could compute directly.

The clearest case is the position. The loop condition passes `_transform.localPosition` to `_area.Contains`, and a few lines later `yPos` is assigned from `_transform.localPosition.y`. Both reads return what the previous iteration wrote as `new Vector3(xPos + dx, yPos + dy)`, or what was set just before the loop on the first iteration. Because the position is local, a moving parent does not alter it either. So I can keep the current x and y in the coroutine and only ever write the transform.

The second case is the heading. The present lines take `Mathf.Atan2` of the frame's displacement, scale it to degrees and assign `eulerAngles`, which has to build a quaternion from those degrees before it can store the rotation. The angle is only an intermediate form. For a rotation about z, the quaternion is the sine and cosine of half the angle, and the half-angle identities give both from the cosine of the heading, which is just the horizontal step divided by the length of the step. That takes three square roots and a division in place of the arctangent and the Euler conversion.

Taking a step of 0.1 sideways and 0.1 up, today the arctangent gives 45 degrees, and the stored quaternion has z of about 0.383 and w of about 0.924. With the new computation the length is about 0.1414 and the cosine about 0.7071, so z is the root of 0.1464 and w the root of 0.8536, the same pair. For a step of 0 sideways and 0.1 down, today's angle is -90 degrees with z of about -0.707 and w of about 0.707. The cosine is then 0, both roots are about 0.707, and the negative vertical step flips the sign of z, so it matches again.

The degenerate step needs care. When delta time is zero for a second frame running, the vertical step is zero and the sine has not moved, so `Atan2(0, 0)` yields zero and the termite faces along zero degrees. Dividing by a zero length would instead produce a NaN rotation, so the helper returns `Quaternion.identity` for that case, which is the same zero-degree result. I also clamp the cosine to the range from -1 to 1, because rounding in the division could push it a hair past 1 and make one of the roots invalid. Close to a purely horizontal heading the subtraction loses some precision, but the error stays at a few hundredths of a degree at most, which nobody can see on a sprite.

I keep writing the world rotation through `rotation`, not `localRotation`. Setting `eulerAngles` is a world-space assignment, so under a rotated parent a local write would be cheaper but would tilt the termite differently from today. I also considered combining the crawl's rotation and position into a single call, but the position is local and the rotation is world, so a combined world-space write would need the parent's transform applied to the position each frame. That gives back much of the gain, so the crawl keeps two writes and simply loses its reads.

For the bounds I store the two corners when `Init` receives the area, replacing the `Rect` field. `Rect` derives its maximum edges from position and size on each access, while the corners are plain fields. The test has to keep the exact semantics of `Contains`: the minimum edges count as inside and the maximum edges do not. With a top edge of 2, a termite at 1.99 that steps up by 0.02 lands at 2.01 and leaves, and one landing exactly on 2 leaves too, as now. The 0.001 inset on restart therefore still places it inside.

I keep the horizontal half of the test even though the start column is inset by the amplitude. If an area is narrower than twice the amplitude, the two arguments to `Random.Range` cross over and the sway can leave the rectangle, which today ends the pass. Dropping that comparison would save almost nothing and change that case. I also leave the corners as fields instead of copying them at the start of a pass, so that calling `Init` again during a crawl still affects the very next check.

Keeping the position in the coroutine has one visible consequence. If other code shifts the termite vertically while it crawls, the present loop picks up the new height and continues from it, whereas the new loop overwrites it. Horizontal shifts are overwritten already. The crawl owns this position by design, so nothing probably relies on nudging it, but it is worth checking that no other script or animation moves a termite mid-crawl.

The fall has a different waste. `Translate` and `Rotate` each work out directions and each write the transform, so the hierarchy is updated twice per frame. `SetPositionAndRotation` does it once. The order matters: `Translate` moves along the termite's own down axis before this frame's spin is applied, so the step must use the rotation read at the start. Starting unrotated at speed 6 with a delta of 0.02, both forms move it 0.12 straight down and then spin it; the next step follows the turned axis in both.

Unlike the crawl, the fall still reads position and rotation each frame. Tracking world values across frames would detach a falling termite from a parent that moves, and tracking local ones would scale the fall under a scaled parent. Reading both and writing once avoids either change. Under a mirrored parent the sense of the spin might come out reversed, but its sign is most likely random to begin with, so I accept that.

A test should pin the heading against the old formula for steps in all four quadrants, straight left, straight right and zero, comparing rotations by angle with a small tolerance. It should also check positions on the minimum and maximum edges, and a fall step from a rotated start, to confirm that the movement uses the rotation from before the spin. Whether the saving is worth having on target devices is something to confirm in the profiler with a full set of termites.

@@ -17,7 +17,10 @@
 		private RareTreePreset _preset;
 		private Coroutine _moveCoroutine;
 		private Coroutine _fallCoroutine;
-		private Rect _area;
+		// Opposite corners of the area, stored apart so the crawl can test its bounds every frame
+		// without deriving the max edges again.
+		private Vector2 _areaMin;
+		private Vector2 _areaMax;
 
 		private void Awake()
 		{
@@ -27,7 +30,8 @@
 		public void Init(RareTreePreset preset, Rect area)
 		{
 			_preset = preset;
-			_area = area;
+			_areaMin = area.min;
+			_areaMax = area.max;
 		}
 
 		public void Die()
@@ -52,7 +56,7 @@
 		private IEnumerator MoveCoroutine()
 		{
 			var preset = _preset.termites;
-			float yPos = Random.Range(_area.yMin, _area.yMax);
+			float yPos = Random.Range(_areaMin.y, _areaMax.y);
 			float speed = minusOneOrOne * preset.speed;
 			while (true)
 			{
@@ -62,19 +66,22 @@
 				float amplitude = preset.amplitude;
 				// Inset by amplitude so the sway of up to amplitude either side stays inside the
 				// area.
-				float xPos = Random.Range(_area.xMin + amplitude, _area.xMax - amplitude);
+				float xPos = Random.Range(_areaMin.x + amplitude, _areaMax.x - amplitude);
+				float swayedX = xPos;
 				_transform.localPosition = new Vector3(xPos, yPos);
-				while (_area.Contains(_transform.localPosition))
+				// The crawl owns the local position while it runs, so swayedX and yPos mirror it
+				// and the transform is only written, never read back.
+				while (IsInsideArea(swayedX, yPos))
 				{
 					float deltaTime = Time.deltaTime;
 					float dx = Mathf.Sin(time * period) * amplitude;
 					float dy = speed * deltaTime;
+					swayedX = xPos + dx;
+					yPos += dy;
 					// Heading follows this frame's displacement; a dy of 0.1 with a sideways step
 					// of 0.1 gives 45 degrees.
-					float zRot = Mathf.Atan2(dy, dx - prevDx) * Mathf.Rad2Deg;
-					yPos = _transform.localPosition.y;
-					_transform.eulerAngles = new Vector3(0, 0, zRot);
-					_transform.localPosition = new Vector3(xPos + dx, yPos + dy);
+					_transform.rotation = HeadingRotation(dx - prevDx, dy);
+					_transform.localPosition = new Vector3(swayedX, yPos);
 					time += deltaTime;
 					prevDx = dx;
 					yield return null;
@@ -83,16 +90,40 @@
 				// down or the bottom edge heading up; the 0.001 inset keeps Contains true.
 				if (trueOrFalse)
 				{
-					yPos = _area.yMax - 0.001f;
+					yPos = _areaMax.y - 0.001f;
 					speed = -preset.speed;
 				}
 				else
 				{
-					yPos = _area.yMin + 0.001f;
+					yPos = _areaMin.y + 0.001f;
 					speed = preset.speed;
 				}
 				yield return null;
 			}
+		}
+
+		// Same test as Rect.Contains: the min edges are inside, the max edges are not.
+		private bool IsInsideArea(float x, float y)
+		{
+			return x >= _areaMin.x && x < _areaMax.x
+				&& y >= _areaMin.y && y < _areaMax.y;
+		}
+
+		// Rotation about z that faces along (dx, dy). The half-angle identities give the quaternion
+		// straight from the cosine, with no arctangent and no conversion from Euler angles.
+		private static Quaternion HeadingRotation(float dx, float dy)
+		{
+			float length = Mathf.Sqrt(dx * dx + dy * dy);
+			// A zero step, as with a zero delta time, has no heading and maps to zero degrees.
+			if (length == 0f)
+			{
+				return Quaternion.identity;
+			}
+			// Rounding can push the ratio just past 1, which would make a root below NaN.
+			float cos = Mathf.Clamp(dx / length, -1f, 1f);
+			float z = Mathf.Sqrt(0.5f * (1f - cos));
+			float w = Mathf.Sqrt(0.5f * (1f + cos));
+			return new Quaternion(0f, 0f, dy < 0f ? -z : z, w);
 		}
 
 		private IEnumerator FallCoroutine()
@@ -112,10 +143,12 @@
 				float deltaTime = Time.deltaTime;
 				speed += acceleration * deltaTime;
 				speed = Mathf.Min(speed, maxSpeed);
-				var translation = new Vector3(0f, -speed * deltaTime);
-
-				_transform.Translate(translation);
-				_transform.Rotate(rotationAxis, rotation * deltaTime);
+				// Step and spin go out in a single transform write. The step runs along the
+				// termite's own down axis as it was before this frame's spin.
+				var facing = _transform.rotation;
+				var step = facing * new Vector3(0f, -speed * deltaTime);
+				var spin = Quaternion.AngleAxis(rotation * deltaTime, rotationAxis);
+				_transform.SetPositionAndRotation(_transform.position + step, facing * spin);
 				yield return null;
 			}
 		}
